The production date on the drip tray sensor parameters is only available as a bare number whose digits happen to read YYYYMMDD. Anyone who wants to show it, compare it or set it as a date has to know that layout and do the arithmetic themselves, and nothing tells them when the number is not a real date. Let callers read and set it as a calendar date, with "no date" for numbers that are not one. The stored number and the byte image must stay as they are. The default date should also never mix two days around midnight.

ProductionDate is a plain uint, and the only thing that gives it meaning is the expression in the default configuration, which multiplies the year by 10000, the month by 100 and adds the day. That knowledge goes one way only: the class can turn today into digits, but offers nothing to turn digits back into a date, or to encode any day other than today. The view model holds this class as its Parameter, so whoever presents the value there has to take the number apart or show it raw.

The same expression has a small flaw of its own, which its comment admits: DateTime.Now is read three times. If the year is read just before midnight on 31 December 2024 and the month and day just after, the result is 20240101, a valid-looking date almost a year out. Both needs lead to the same place, a single encoding that takes one DateTime value and is used by the default as well as by anyone setting a date.

I keep ProductionDate exactly as it is and put a nullable DateTime property, ProductionDay, beside it as a view on the same number. Changing the type of ProductionDate would be tidier on paper, but it would break any code that treats it as a number, and it would have nowhere to put a value that is not a date. With a view there is no second field to fall out of step: a number assigned to ProductionDate shows up in ProductionDay at once, and the reverse holds too.

Decoding has to be tolerant, because a uint can hold anything and a sensor that was never written may well contain zeros or filler. Throwing from a property getter would be unpleasant for a screen that probably binds to it, so a number that is no calendar date reads as null. I check the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth, in that order, since DaysInMonth itself throws on a bad year or month. Parsing a formatted string with TryParseExact would also work, but splitting by division mirrors the encoding and needs no culture argument.

Some values make this concrete. Today 20240229 is just that number to a caller; through ProductionDay it becomes 29 February 2024. The number 20230229 gives null because that February has 28 days, 20241301 gives null because there is no month 13, and 0 gives null because the year is 0. The largest uint, 4294967295, yields a year of 429496 and is rejected before any DateTime is built. Going the other way, 5 March 2024 at 14:30 stores 20240305, so the time of day is dropped.

Setting null needs a defined result, and I choose 0, which reads back as null. One consequence deserves care: if the number is something like 20241301, reading gives null, and assigning that null back replaces the number with 0. Merely reading never alters it, and the raw value stays available through ProductionDate, so a caller who needs to preserve an odd number can do so. The property comment states both the null and the time-of-day rule.

For the default configuration, one reading of DateTime.Now goes into the shared encoder. On any ordinary call the number is the same as before, still the local date in the same digits, and it is still assigned to ProductionDate as a side effect. Only the mixed result around midnight goes away, so the comment warning about it has to change as well. The description at the top gains a sentence on the digit layout, since that is where the byte positions are explained.

A test should pin the round trip for a leap day, null for 20230229, 20241301, 0 and the largest uint, and 0 after assigning null. It should also check that a date with a time stores only its day, and that ProductionDay after asking for the default configuration equals the local date, allowing for the test itself running across midnight. The midnight fix cannot be tested directly without replacing the clock, and I do not think that justifies an injected time source here.

@@ -2,7 +2,8 @@
  * Packs serial number, production date, material number and supplier identifier into a 24-byte
  * image and reads them back from one. Bytes 0–3 hold the serial number, 4–7 the production date,
  * 8–15 the material number and 16–23 the supplier identifier, all in the machine's byte order via
- * System.BitConverter.
+ * System.BitConverter. The production date is a number whose decimal digits read YYYYMMDD;
+ * ProductionDay gives the same value as a calendar date.
  */
 namespace GALLANIX.DalleNix.Model.Applications.VelvatroDripTraySensor
 {
@@ -15,6 +16,23 @@
         public uint SerialNumber { get; set; }
 
         public uint ProductionDate { get; set; }
+
+        /// <summary>
+        /// ProductionDate as a calendar date. Reads null when the number is not a valid YYYYMMDD
+        /// date. Setting null stores 0, and the time of day of an assigned value is dropped.
+        /// </summary>
+        public DateTime? ProductionDay
+        {
+            get
+            {
+                return DecodeDate(this.ProductionDate);
+            }
+
+            set
+            {
+                this.ProductionDate = value.HasValue ? EncodeDate(value.Value) : 0u;
+            }
+        }
 
         public ulong MaterialNumber { get; set; }
 
@@ -53,6 +71,31 @@
             }
         }
 
+        private static uint EncodeDate(DateTime date)
+        {
+            return (uint)(date.Year * 10000 + date.Month * 100 + date.Day);
+        }
+
+        private static DateTime? DecodeDate(uint digits)
+        {
+            int year = (int)(digits / 10000);
+            int month = (int)(digits / 100 % 100);
+            int day = (int)(digits % 100);
+
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
         /// <summary>
         /// Each assignment inside GetBytes also sets the property, so calling this method
         /// overwrites the current values as a side effect.
@@ -62,8 +105,8 @@
             List<byte> bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes(this.SerialNumber = 10000));
             // Encodes today's local date as YYYYMMDD digits: year×10000 + month×100 + day.
-            // DateTime.Now is read three times, so a call exactly at midnight could mix two days.
-            bytes.AddRange(BitConverter.GetBytes(this.ProductionDate = (uint)(DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day)));
+            // DateTime.Now is read once, so year, month and day always belong to the same date.
+            bytes.AddRange(BitConverter.GetBytes(this.ProductionDate = EncodeDate(DateTime.Now)));
             bytes.AddRange(BitConverter.GetBytes(this.MaterialNumber = 8001172535));
             bytes.AddRange(BitConverter.GetBytes(this.SupplierIdentifier = 381404));
             return bytes.ToArray();
